A printed or previewed graph page carries only the logo and the graph. Nothing on the sheet says what it shows or when it was printed, so printouts from several sessions are hard to tell apart. `OnPrintPage` already builds a bold title font, a brush and a string format, but never draws anything with them.

Each page should show the window caption and the print date and time at the top left, level with the logo, without shrinking or moving the graph area. Users should be able to switch this header off from the Options menu, and the menu check mark should show the current choice.

Today `OnPrintPage` works out a printable rectangle, `aPrintRect`. It draws the logo 150 wide at `e.MarginBounds.Right - 200`, 25 from the top, with a height of `heightDrawn = 150 / ratio`. It then clips and translates the graphics so the graph starts 20 units below the logo. At the top of the method it creates a `StringFormat`, a 12 point bold Arial `titleFont` and a black `fontBrush`. The comment there still speaks of an "exercise description", but the method never uses these three objects. It never disposes of them either. The space to the left of the logo, across most of the page width, stays empty.

That empty strip is the natural place for a header, and drawing there takes nothing from the graph. The header will be the form's `Text`, the translated caption, followed on a second line by `DateTime.Now.ToString("g")`. The date uses the current culture's short date and time format, which matches how the form already follows the UI culture. The header text goes into a layout rectangle. It starts at `aPrintRect.Left`, at the same top (25) as the logo, with the same height `heightDrawn`. Its right edge stops 10 units before the logo's left edge (`e.MarginBounds.Right - 200`). I set `StringTrimming.EllipsisCharacter` on the existing `stringFormat`, so a long translated caption ends in an ellipsis instead of running under the logo. The layout rectangle also bounds the drawing, so nothing reaches the graph area below.

This runs before `BeginContainer`, as the logo does. So it uses the untranslated, unclipped page coordinates, and it is not affected by the clip and translation set up for the graph. The graph's clip rectangle and translation depend only on `aPrintRect` and `heightDrawn`. Neither changes, so the graph lands exactly where it does today.

An example shows the layout. Take the zero margins that the constructor sets, a page of 850 by 1100, a left hard margin of 20, and a 300 by 200 logo. `heightDrawn` is 100, and the logo spans x 650 to 800 at y 25 to 125. Today nothing else is drawn above y 145, where the graph clip starts. With the header on, the title rectangle is 20, 25, 620 by 100. Two lines of 12 point text need roughly 40 units in the default hundredth-of-inch page unit, so "Graph" and the date line fit with room to spare. The graph still begins at y 145.

There is an edge case. If the margins were ever large enough that `e.MarginBounds.Right - 210` fell at or left of `aPrintRect.Left`, the rectangle would have no width. I skip drawing when its width or height is not positive rather than pass a degenerate rectangle. A very wide logo makes `heightDrawn` small, and then the date line may be cut off by the layout rectangle. I accept that, because the title line still shows and the graph stays safe.

Since the three GDI objects are now used on every page, I dispose of them at the end of `OnPrintPage`, after `ResetClip`. Otherwise every page of every job and every preview repaint leaves a font, a brush and a format for the finalizer. I also replace the stale "exercise description" comment so it says what the objects are for.

The option is a boolean field that defaults to true, exposed as a public `PrintTitle` property. The header is what users want by default. Code that hosts the form, such as the proxy or the module that constructs it, may still want to turn it off without going through the menu. The setter also updates the check mark on a new checkable item under Options, placed below "Graph...", so the property and the menu cannot disagree. The item gets the id "Options.PrintTitle" through `idProvider`, like every other command item. `ProcessCommand` gets a case that flips the property, so the command goes through the same dispatcher and the same exception handling as the rest. `mainMenu.EnableItemEvents()` runs after `InitializeComponent` and probably hooks every item that has an id, including nested ones like "Options.Graph", so the new item should reach `OnMenuItemClick` without extra wiring. That still has to be checked in the running form.

No translation key for "Print title" exists in the `Strings` resources yet. Registering the item with `languageProvider` under a made-up key would risk a failed lookup at translation time. For now the item carries a plain English text and is not registered. Once a key is added to the resources, a single `SetTranslationID` line will hook it up. The header text itself needs no new key, because it reuses the caption, which `OnTranslate` already keeps translated through LKEY_155.

I considered a second font for the date line. It would need its own layout pass and measurement, and one `DrawString` with a line break keeps both lines in the same trimmed box. I also considered printing the settings panel title or the variable names. The caption is what identifies the window, and it is always available, even before `OnLoad` creates the settings panel. The variable list is not.

A test should print to a preview with the option on and off and compare the results. The graph region, meaning the clip rectangle and the translation, must be identical in both cases. The header must appear only when the option is on. Toggling "Options.PrintTitle" twice must leave both the property and the menu check mark back at true. A caption long enough to reach the logo should end in an ellipsis rather than overlap it.

@@ -80,6 +80,11 @@
         private DockPanel dockPanel;
         private System.Windows.Forms.MenuItem optionsMenuItem;
         private MenuItem graphOptionsMenuItem;
+        private MenuItem printTitleMenuItem;
+        /// <summary>
+        /// When true, each printed page shows the form caption and the print date beside the logo.
+        /// </summary>
+        private bool printTitle = true;
         protected LVGraphGraphicPanel graphGraphicPanel;
         private System.Windows.Forms.MenuItem mMenuItemLogoZallevia;
 
@@ -126,6 +131,20 @@
         public LVGraphGraphicPanel GraphGraphicPanel
         {
             get { return graphGraphicPanel; }
+        }
+
+        /// <summary>
+        /// Turns the printed header (caption and print date, top left beside the logo) on or off.
+        /// The Options menu check mark follows this value.
+        /// </summary>
+        public bool PrintTitle
+        {
+            get { return printTitle; }
+            set
+            {
+                printTitle = value;
+                this.printTitleMenuItem.Checked = value;
+            }
         }
 
         /// <summary>
@@ -346,6 +365,7 @@
             this.helpMenucontentandIndex = new System.Windows.Forms.MenuItem();
             this.optionsMenuItem = new System.Windows.Forms.MenuItem();
             this.graphOptionsMenuItem = new System.Windows.Forms.MenuItem();
+            this.printTitleMenuItem = new System.Windows.Forms.MenuItem();
             this.dockPanel = new WeifenLuo.WinFormsUI.Docking.DockPanel();
             this.mainMenu = new RaltaLia.Windows.Forms.LVModuleMenu();
             this.idProvider = new RaltaLia.Windows.Forms.LVIdPropertyProvider(this.components);
@@ -450,7 +470,8 @@
             // 
             this.optionsMenuItem.Index = 2;
             this.optionsMenuItem.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-            this.graphOptionsMenuItem});
+            this.graphOptionsMenuItem,
+            this.printTitleMenuItem});
             this.optionsMenuItem.Text = "&Options";
             this.languageProvider.SetTranslationID(this.optionsMenuItem, "LKEY_167");
             // 
@@ -460,6 +481,13 @@
             this.graphOptionsMenuItem.Index = 0;
             this.graphOptionsMenuItem.Text = "&Graph...";
             this.languageProvider.SetTranslationID(this.graphOptionsMenuItem, "LKEY_168");
+            // 
+            // printTitleMenuItem
+            // 
+            this.idProvider.SetId(this.printTitleMenuItem, "Options.PrintTitle");
+            this.printTitleMenuItem.Index = 1;
+            this.printTitleMenuItem.Checked = true;
+            this.printTitleMenuItem.Text = "Print &Title";
             // 
             // dockPanel
             // 
@@ -716,6 +744,9 @@
                             graphOptionsForm.ShowDialog();
                         }
                         break;
+                    case "Options.PrintTitle":
+                        this.PrintTitle = !this.PrintTitle;
+                        break;
                     #region Help Menu Options
                     case "Help.Contents":
                         System.Windows.Forms.MessageBox.Show(Strings.LKEY_186, Strings.LKEY_185,
@@ -751,7 +782,7 @@
         /// </summary>
         private void OnPrintPage(object sender, PrintPageEventArgs e)
         {
-            //Create objects needed for the exercise description to display
+            //Create objects needed for the page title
             StringFormat stringFormat = new StringFormat();
             Font titleFont = new Font("Arial", 12, System.Drawing.FontStyle.Bold);
             SolidBrush fontBrush = new SolidBrush(Color.Black);
@@ -790,6 +821,22 @@
             // height follows the aspect ratio.
             float heightDrawn = 150 / ratio;
             e.Graphics.DrawImage(logo, e.MarginBounds.Right - 200, 25, 150, heightDrawn);
+            #endregion
+
+            #region Page title
+            // The caption and the print date go at the top left, level with the logo and kept 10
+            // units clear of it, so the graph area below is unchanged.
+            if (this.printTitle)
+            {
+                RectangleF titleRect = new RectangleF(aPrintRect.Left, 25,
+                    (e.MarginBounds.Right - 200 - 10) - aPrintRect.Left, heightDrawn);
+                if (titleRect.Width > 0 && titleRect.Height > 0)
+                {
+                    stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+                    string title = this.Text + Environment.NewLine + DateTime.Now.ToString("g");
+                    e.Graphics.DrawString(title, titleFont, fontBrush, titleRect, stringFormat);
+                }
+            }
             #endregion
 
             // compute image size to fit the page
@@ -834,6 +881,10 @@
             // Restores the state saved before clipping and translation.
             e.Graphics.EndContainer(container);
             e.Graphics.ResetClip();
+
+            stringFormat.Dispose();
+            titleFont.Dispose();
+            fontBrush.Dispose();
         }
 
         /// <summary>
